A GPIB search can leave the bus unusable. GPIBSearchInitialize asserts ATN and returns without releasing it, even when it decides not to search. GPIBDevFound also skips the release when sending its command bytes fails. A failed GPIBSearchInitialize can also report controller address 31 instead of -1.

Neither method should return without trying to release ATN, whatever the outcome. If ATN cannot be asserted or released, or a bus status call fails, GPIBSearchInitialize should return false. Whenever it returns false, the lock should not be held and the controller address should be -1. Signatures and successful searches should otherwise stay as they are.

GPIBSearchInitialize prepares a bus for scanning. Once it holds the lock, it calls igpibatnctl with 1, reads bus status 3 into found, and treats zero as nothing being connected. If found is non-zero, it reads status 8 to learn the controller's address. Status 3 is the NDAC line, which connected devices hold while ATN is asserted, so the check itself is sound. The trouble is what the method leaves behind when it returns.

No path in that method calls igpibatnctl with 0. On an empty bus, found stays 0, the method unlocks the session and returns false, and ATN is still asserted. The same happens when the status 8 call fails. While ATN is asserted, the bus carries commands only, so no device data can move. The lock is given back, but the next user of the interface inherits a bus in command mode.

The success path has the same gap in a milder form. The method returns true with ATN asserted and relies on a later GPIBDevFound to release it. If the caller probes no address, the only cleanup is GPIBSearchUninitialize, which unlocks and closes the session and does nothing about ATN. Whether closing the session drops the line is up to the driver, and I don't want correctness to depend on that.

GPIBDevFound releases ATN only when igpibsendcmd returns 0. Command bytes travel with ATN asserted, so a send that fails part-way probably leaves the line asserted, and that is exactly the case in which the release is skipped. Take session 5 and a send that returns a non-zero code. Today both following blocks are bypassed and the method returns false without ever calling igpibatnctl. It should call igpibatnctl(5, 0) first and then return the same false.

The reported address is a separate fault in the same failure paths. controllerAddress starts at -1, and the final mask with 0x1F runs whether or not the address was read. On an empty bus, that turns -1 into 31. When the lock cannot be obtained, the method returns earlier and leaves -1, so one method has two different failure values. The number 31 is also misleading, because 0x20 plus 31 is 0x3F, the very command byte that GPIBDevFound sends first to clear listeners.

The rule I want is that each method which asserts ATN also releases it before returning. For GPIBSearchInitialize, this includes the successful return. I considered keeping ATN asserted on success and releasing it in GPIBSearchUninitialize instead. That method may also be called after a failed start, when this session no longer holds the lock. A release at that point could wait on another session's lock or disturb its traffic, and guarding against that would need a record of which sessions have a search running.

Releasing early on success is safe for the probes that follow. Every successful GPIBDevFound already ends with ATN released, and the next probe in the same scan starts with igpibsendcmd from that state. So the first probe of a scan will simply start the way the second and later ones do today. The lock is still held between the calls, which means that no other session can use the gap.

I put the ATN work of GPIBSearchInitialize into a private method, GPIBReadControllerAddress. It asserts ATN, checks NDAC, reads the address, and then releases ATN in a single place that every outcome passes through. The alternative is to add a release beside each iunlock call, but the present code already shows how easily one exit gets forgotten when cleanup is repeated per branch. The caller is left with one decision: unlock and return false, or mask the address and return true.

The return codes need attention too. Today the results of igpibatnctl and of the first igpibbusstatus call are dropped. If ATN could not be asserted, the NDAC reading says nothing reliable about connected devices, so the search should not start. The release result counts as well, because a probe depends on the same release and would report every address as absent. I accept that this makes GPIBSearchInitialize stricter: an interface that cannot drive ATN now gets false immediately instead of a scan in which nothing can be found.

When asserting ATN fails, I still attempt the release. If the session isn't the active controller, that call should just fail again and change nothing. If the failure happened after the line had changed, the release is needed. The one side effect I can think of is that the driver's last error number may then describe the release rather than the first failure. Both public methods report only a bool and, in GPIBSearchInitialize, the controller address, so their own results aren't affected.

With the bus at address 21 and at least one device connected, status 8 gives 21 and the mask keeps 21. The method returns true with controllerAddress 21, before and after; only ATN differs, being released on return. With nothing connected, today's outcome is false, address 31 and ATN asserted. The new outcome is false, address -1 and ATN released. If the status 8 call fails without writing a value, the outcome changes in the same way.

In GPIBDevFound, the order of a working probe must not change. NDAC has to be read after ATN is released, because at that point only an addressed listener still holds the line. I therefore keep the sequence of send, release and status, and change only the condition on the release. A device that answers still gives true, a silent address still gives false, and a failed send or release still gives false without reading the status.

The numbers 0, 1, 3 and 8 become named constants, since the same ATN and NDAC values are now used in more than one method and a bare 3 says nothing about its meaning. The doc comments should state the ATN rule and the -1 result, because a caller can't deduce either from the signatures. Code outside creates IOLocalClient with no arguments and passes it to IOProxy, and none of that is affected, as the constructor and the public signatures don't change.

A test has to control the return codes of the SICL calls, which probably means a simulated interface. It should pin down that every return from both methods follows an igpibatnctl call with 0, except when the session id is rejected or the lock is refused. It should also check that each false from GPIBSearchInitialize comes with -1 and no remaining lock, and that the address is still masked on success. A scan of two addresses on one session would confirm that the first probe works from the released state.

@@ -26,8 +26,18 @@
 
         #region GPIB Support
 
-        /// <summary>
-        /// Check if GPIB device found
+        // Values for the mode argument of igpibatnctl
+        private const int GpibAtnRelease = 0;
+        private const int GpibAtnAssert = 1;
+
+        // Values for the request argument of igpibbusstatus
+        private const int GpibStatusNdac = 3;    // state of the NDAC line
+        private const int GpibStatusAddress = 8; // bus address of the controller
+
+        /// <summary>
+        /// Check if GPIB device found. Once command bytes have been sent,
+        /// ATN is released again before this returns, even if sending them
+        /// failed, so that a failed check does not block the bus.
         /// </summary>
         /// <param name="id">SICL session ID</param>
         /// <param name="ctlrPrimAddr">Controller's primary number</param>
@@ -61,20 +71,17 @@
 
             return_value = Sicl.igpibsendcmd(id, local_command, number_of_bytes); /* send command bytes */
 
-            if (return_value == 0)
-            {
-                return_value = Sicl.igpibatnctl(id, 0); /* make controller non-active */
-            }
-
-            if (return_value == 0)
-            {
-                return_value = Sicl.igpibbusstatus(id, 3, ref found);
-            }
-
-            if (return_value != 0)
+            /* command bytes go out with ATN asserted, so release it even if sending failed */
+            bool released = Sicl.igpibatnctl(id, GpibAtnRelease) == 0;
+
+            if (return_value != 0 || !released)
                 return false;
 
-            return (found != 0) ? true : false;
+            /* with ATN released, only an addressed listener still holds NDAC */
+            if (Sicl.igpibbusstatus(id, GpibStatusNdac, ref found) != 0)
+                return false;
+
+            return found != 0;
         }
 
         /// <summary>
@@ -82,13 +89,14 @@
         /// we search. Unlock when we're done. If either we can't get
         /// the lock, or we can't get the controller address, we don't
         /// search.
+        /// ATN is only asserted while this method runs. It is released
+        /// before returning, and so is the lock if we don't search.
         /// </summary>
         /// <param name="id">session id to use</param>
-        /// <param name="controllerAddress">to hold controller address</param>
+        /// <param name="controllerAddress">to hold controller address, -1 if we should not search</param>
         /// <returns>true if we should search, false otherwise</returns>
         public bool GPIBSearchInitialize(int id, out int controllerAddress)
         {
-            bool shouldSearch = true;
             controllerAddress = -1;
             Sicl.itimeout(id, 4000); // wait up to 4 seconds for lock to succeed
             if (Sicl.ilock(id) != 0)
@@ -98,23 +106,15 @@
             }
             Sicl.itimeout(id, 2000); // back down to 2 seconds
 
-            int found = 0;
-            Sicl.igpibatnctl(id, 1); // make controller active
-            Sicl.igpibbusstatus(id, 3, ref found);
-
-            if (found == 0)
+            int busAddress;
+            if (!GPIBReadControllerAddress(id, out busAddress))
             {
                 Sicl.iunlock(id);
-                shouldSearch = false;
+                return false;
             }
 
-            if (shouldSearch && (Sicl.igpibbusstatus(id, 8, ref controllerAddress) != 0))
-            {
-                Sicl.iunlock(id);
-                shouldSearch = false;
-            }
-            controllerAddress &= 0x1F;
-            return shouldSearch;
+            controllerAddress = busAddress & 0x1F;
+            return true;
         }
 
         /// <summary>
@@ -126,6 +126,34 @@
         {
             Sicl.iunlock(id);
             Sicl.iclose(id);
+        }
+
+        /// <summary>
+        /// Check that something is connected to the GPIB bus and read the
+        /// controller's address. Connected devices show themselves by
+        /// holding NDAC while ATN is asserted. ATN is released again on
+        /// every path, because no data can move on the bus until it is.
+        /// </summary>
+        /// <param name="id">session id to use, already locked</param>
+        /// <param name="busAddress">to hold the address as SICL reports it</param>
+        /// <returns>true if a device responded and the address was read</returns>
+        private static bool GPIBReadControllerAddress(int id, out int busAddress)
+        {
+            int ndac = 0;
+            busAddress = -1;
+
+            bool ready = Sicl.igpibatnctl(id, GpibAtnAssert) == 0;
+
+            if (ready)
+                ready = Sicl.igpibbusstatus(id, GpibStatusNdac, ref ndac) == 0 && ndac != 0;
+
+            if (ready)
+                ready = Sicl.igpibbusstatus(id, GpibStatusAddress, ref busAddress) == 0;
+
+            // release ATN even if one of the calls above failed
+            bool released = Sicl.igpibatnctl(id, GpibAtnRelease) == 0;
+
+            return ready && released;
         }
 
         #endregion
